The saved-plug-in test sets and reads the built plug-ins' fields through long reflection chains. Each one looks up the instance twice and names the field as a string. The chains are hard to read and fail with a bare null reference on a typo. The test should read as plain member access without weakening any check.

In the save-and-restore test, the built types Lost, Data and State exist only in the assembly compiled at run time, so the test cannot name them statically. Today it reaches their public fields with chains like `Instances("State")[0].GetType().GetField("Value").SetValue(Instances("State")[0], 42)`. Each of those lines calls Instances twice, spells the field name as a string and repeats the target object. The same pattern comes back after the reload to read Value and Bytes. The intent, "State's Value is 42", is buried in plumbing.

The acquisition test in the same class already solves this with `dynamic before = all[0], after = all[1];` and then calls members directly. So the project already takes the runtime binder for this purpose. I use the same idiom here: one dynamic local per plug-in before saving, and one per restored plug-in after loading. Then the assignments become `lost.Bytes = new byte[] { 9, 9 }` and the checks become `(int)restoredState.Value` and `(byte[])restoredData.Bytes`. I leave reflection on Win's static fields in the discovery test alone. dynamic cannot reach statics on a type it only knows at run time, so reflection remains the right tool there.

The local names must not clash with the later `Type state = Instances("State")[0].GetType();`, so the dynamic locals are called lost, saver and stateful before the save, and restoredState and restoredData after the load. The restored locals are taken after LoadSystemFile, so they refer to the new instances, as the old chains did. The comment that says the fields are set by reflection has to say dynamic instead.

The checks keep their strength. Before, `Assert.Equal(42, GetValue(...))` compared a boxed 42 with the field's boxed value. Now `Assert.Equal(42, (int)restoredState.Value)` compares 42 with 42, and any other value still fails. The byte array check compares { 1, 2, 3 } element by element in both versions. With a misspelt field such as "Valu", GetField returns null today and the test dies with a NullReferenceException. The binder instead throws a RuntimeBinderException that names the missing member, which is the more useful failure.

@@ -394,11 +394,12 @@
         // Lost is not serializable, so it does not come back; its data is passed over.
         foreach (string type in new[] { "Lost", "Data", "State", "Plain" })
             Assert.True(CreateByName(type));
-        // Set by reflection, since these types exist only in the built assembly. Lost gets two
+        // Set through dynamic, since these types exist only in the built assembly. Lost gets two
         // bytes and Data three.
-        Instances("Lost")[0].GetType().GetField("Bytes").SetValue(Instances("Lost")[0], new byte[] { 9, 9 });
-        Instances("Data")[0].GetType().GetField("Bytes").SetValue(Instances("Data")[0], new byte[] { 1, 2, 3 });
-        Instances("State")[0].GetType().GetField("Value").SetValue(Instances("State")[0], 42);
+        dynamic lost = Instances("Lost")[0], saver = Instances("Data")[0], stateful = Instances("State")[0];
+        lost.Bytes = new byte[] { 9, 9 };
+        saver.Bytes = new byte[] { 1, 2, 3 };
+        stateful.Value = 42;
 
         string file = Path.Combine(folder, "system.tla");
         // The save and the second estimate below both use content value 1.
@@ -423,8 +424,9 @@
         // Lost is not restored. State's Value came back through its serialization constructor, and
         // Data's bytes through the readable stream.
         Assert.Equal(new[] { "Data", "Plain", "State" }, managed.GetAllPlugIns().Select(p => p.GetType().Name).OrderBy(n => n).ToArray());
-        Assert.Equal(42, Instances("State")[0].GetType().GetField("Value").GetValue(Instances("State")[0]));
-        Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Instances("Data")[0].GetType().GetField("Bytes").GetValue(Instances("Data")[0]));
+        dynamic restoredState = Instances("State")[0], restoredData = Instances("Data")[0];
+        Assert.Equal(42, (int)restoredState.Value);
+        Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])restoredData.Bytes);
         // The data streams stay open until the load is done.
         Assert.True(Module1.dxj(manager));
         // Once dxh ends the load, dxj turns false and the plug-in's stream property is null.
